The bestiary tests leave half of the card rule open. A collected card is followed to its back, but its second turn is only checked to start, never to bring the face up again. A card that is not collected has no single-card case at all, and in the full bestiary only one of the twenty locked cards is asked to turn, with nothing checked afterwards. Please have the tests cover the full round trip of a collected card, and show that locked cards refuse to turn and stay face up. Game behaviour stays as it is.

The single-card test marks card 18 as collected, sets the card up in front of a camera, turns it, and confirms that IsRewersVisible becomes true after one simulated second. Its last statement calls Flip() again and expects true. That only shows the card accepts a second turn. If the second turn moved nothing, or ended on the back again, the test would still pass, so the way back to the face is effectively unchecked.

The other half of the rule is that a card nobody has collected stays locked. In the single-card case nothing covers it. In the dialog test it rests on one statement, vCards[3].Flip() returning false for CCard4. That call comes after the check that only cards 3 and 5 show their backs, and no such check follows it. A Flip() that answers false but still starts the turn would slip through, and so would a lock that works for card 4 and fails for another number.

I want a locked single-card case, and it needs exactly the setup the collected case has: localization, cards manager, card, camera at z = -10, then SetCard. The only real difference is whether a CCard value is written to the preferences first. So I move that setup into a small private helper, ShowCard, which takes the card number, and leave the preference write in the test that needs it. Copying the block would also work, but then two copies of the SetCard call could drift apart, and the one meaningful difference between the cases would be harder to spot.

The order inside the helper matters a little. The preference for card 18 is still written before the cards manager is built, as it is today, so the manager sees the same saved state whether it reads it early or late. The localization object now comes after that write instead of before it. I expect that to make no difference, since localization probably has no interest in card counts, but it is the one change of order in the existing case.

For the collected card, the present lines end with Flip() returning true while IsRewersVisible is true. With the new lines the engine then runs another second in steps of 0.05, the same time the first turn gets, and IsRewersVisible must be false. So for card 18 the sequence goes from face to back to face. I am inferring from the accepted second Flip() that it turns the card back over; if the game meant something else by it, this assertion is where that would show.

For the locked card I use a theory with numbers 1, 18 and 22. The first and last are the ends of the 22-card range, where an index slip is likeliest, and 18 is the very number the collected case uses, so the pair differs only in the saved value. Take 18 with nothing saved: the card starts face up, Flip() gives false, a second passes, IsRewersVisible is still false, and a further Flip() is refused too. That last call guards against a refusal that holds only the first time. I leave the _CardID text out, because I would still have to check what a locked card prints there.

In the dialog test I widen the single call to every number from 1 to 22 except 3 and 5. Card 4 is among those twenty, so the present check is kept. Then the engine runs for a second and the list of cards showing their backs must again be exactly 3 and 5. Under the present lines, a card 7 that turned when asked directly would go unnoticed; under the new ones it fails either on the returned value or on the list. Assert.All also reports which item failed, which a plain loop would not.

The extra second falls before the horizontal axis push, so the row check that follows starts from a settled dialog, with cards 3 and 5 still on their backs as before. I deliberately do not turn the collected cards back in the dialog: what a second Enter on "all" should do would have to be checked in the dialog itself, and the round trip is already pinned on the single card.

@@ -11,19 +11,25 @@
 		SaveGame.ResetSave();
 	}
 
+	// One card on its own in front of a camera; whether it is collected depends on the "CCard" value saved before.
+	private static BestiaryCard ShowCard(int iCard)
+	{
+		new GameObject("Localization").AddComponent<LocalizationManager>();
+		CardsManager coManager = Levels.BuildCardsManager();
+		BestiaryCard coCard = Levels.BuildBestiaryCard(null);
+
+		Transform coCamera = new GameObject("Camera").transform;
+		coCamera.position = new Vector3(0.0f, 0.0f, -10.0f);
+		coCard.SetCard(coManager.GetCollectedCards(iCard), false, iCard, coCamera);
+		return coCard;
+	}
+
 	// J27
 	[Fact]
 	public void ACollectedCardFlipsToItsBack()
 	{
-		new GameObject("Localization").AddComponent<LocalizationManager>();
 		PlayerPrefsWrapper.SetIntSecure("CCard18", 1);
-		CardsManager coManager = Levels.BuildCardsManager();
-
-		BestiaryCard coCard = Levels.BuildBestiaryCard(null);
-
-		Transform coCamera = new GameObject("Camera").transform;
-		coCamera.position = new Vector3(0.0f, 0.0f, -10.0f);
-		coCard.SetCard(coManager.GetCollectedCards(18), false, 18, coCamera);
+		BestiaryCard coCard = ShowCard(18);
 		Assert.Equal("18", coCard._CardID.text);
 		Assert.False(coCard.IsRewersVisible);
 
@@ -33,6 +39,26 @@
 
 		Assert.True(coCard.IsRewersVisible);
 		Assert.True(coCard.Flip());
+		Engine.Run(1.0f, 0.05f);
+
+		Assert.False(coCard.IsRewersVisible);		// face up again
+	}
+
+	// J27
+	[Theory]
+	[InlineData(1)]
+	[InlineData(18)]
+	[InlineData(22)]
+	public void ACardNotCollectedStaysFaceUp(int iCard)
+	{
+		BestiaryCard coCard = ShowCard(iCard);
+		Assert.False(coCard.IsRewersVisible);
+
+		Assert.False(coCard.Flip());
+		Engine.Run(1.0f, 0.05f);
+
+		Assert.False(coCard.IsRewersVisible);
+		Assert.False(coCard.Flip());
 	}
 
 	// The bestiary lays out its 22 cards: only the collected ones get a button; "flip all" (Enter on "all")
@@ -60,7 +86,10 @@
 		ConsoleDialogBuilder.PressKey(KeyCode.Return);
 		Engine.Run(1.5f, 0.05f);
 		Assert.Equal(new[] { 3, 5 }, Enumerable.Range(1, 22).Where(n => vCards[n - 1].IsRewersVisible));
-		Assert.False(vCards[3].Flip());		// CCard4, not collected
+		// The cards not collected refuse the turn also when asked one by one, and stay face up afterwards.
+		Assert.All(Enumerable.Range(1, 22).Except(new[] { 3, 5 }), n => Assert.False(vCards[n - 1].Flip()));
+		Engine.Run(1.0f, 0.05f);
+		Assert.Equal(new[] { 3, 5 }, Enumerable.Range(1, 22).Where(n => vCards[n - 1].IsRewersVisible));
 
 		ConsoleDialogBuilder.PushAxis("<Keyboard> Horizontal", 1.0f);
 		Engine.Run(0.5f, 0.05f);
